When eSync strategies cancel a run, the recorded failure message names only the first one that asked. An operator who deals with that strategy and retries is then stopped by the next. The message should name every strategy that requested cancellation, each once, and read as it does today when there is only one. A cancel request that carries no strategy type should still end the run with a clear message.

After the pre-sync strategies have reported back, the present code filters `_strategyCommandEventArgs` for entries whose `SyncCancellationArgs.Cancel` is true and takes `FirstOrDefault()`. Only that one entry reaches the message, so the other cancelling strategies are dropped even though their entries sit in the same list. The stop itself is right: one request is enough to cancel. What is lost is the information about who else objected, and that is what somebody needs before trying again, as the message itself suggests.

Suppose the list holds two cancelling entries, with strategy types `Acme.FreezeWindow` and `Acme.DiskQuota`. Today the text says that the eSync Strategy 'Acme.FreezeWindow' requested the cancellation, and the second name appears nowhere. With the new lines it says that the eSync Strategies 'Acme.FreezeWindow', 'Acme.DiskQuota' requested the same. With only the first entry in the list, both give the identical singular sentence, so anything that reads or compares that text in the common case is unaffected.

Collecting all entries brings a risk that the single lookup does not have. The current format call reads `StrategyTypeRequestingCancellation.FullName` directly, so if the first cancelling entry has no type, a null reference is thrown before `HandleSyncAbnormalTermination` and `HandleBasicESyncCompletion` are reached. Simply extending that read to every entry would let an untyped second entry break a cancellation that works today. I therefore skip entries without a type when gathering names, and use a general sentence when no name remains. With one typed and one untyped request, the typed one is named in the usual singular sentence.

I put the wording in a small private static helper beside the check, because it now has three forms and would crowd the branch. Writing one failure record per strategy would be the other route, but each call passes a single message for the whole run, and a later one would probably replace the earlier. One combined message fits that better. `Distinct()` keeps a strategy that adds several cancelling entries from being listed repeatedly. The null-conditional query stays, since `RunPreSyncStrategy` is overridden in `PackageESyncController` and an override may leave the list null; the condition then tests for both null and an empty result, and both let the run go on as before.

Tests should pin down the exact singular text for one request, both names in list order for two, a single mention for a repeated strategy, and the general sentence for a request with no type. They should also check that a null list, an empty list, and entries with `Cancel` false do not stop the run. One thing still has to be checked: the combined message can be longer than today's, so wherever it is stored needs room for several full type names.

@@ -123,17 +123,39 @@
 
                 // perform additional processing on result of esync strategies
                 // if one of the esync strategies requested cancellation, then stop esync processing
-                var cancelRequestedFrom = _strategyCommandEventArgs?.Where(p => p.SyncCancellationArgs != null && p.SyncCancellationArgs.Cancel == true).FirstOrDefault();
-                if (cancelRequestedFrom != null)
-                {
-                    // Only the first cancelling entry is named, by the full type name of the
-                    // strategy that asked for cancellation.
-                    HandleSyncAbnormalTermination(_profileActions, string.Format("The esync request has been cancelled as the eSync Strategy '{0}' requested the same. Please try again later.", cancelRequestedFrom.StrategyTypeRequestingCancellation.FullName));
+                var cancelRequests = _strategyCommandEventArgs?.Where(p => p.SyncCancellationArgs != null && p.SyncCancellationArgs.Cancel == true).ToList();
+                if (cancelRequests != null && cancelRequests.Count > 0)
+                {
+                    // One request is enough to stop the run, but every strategy that asked for
+                    // cancellation is named, so all of them can be dealt with before a retry.
+                    HandleSyncAbnormalTermination(_profileActions, GetStrategyCancellationMessage(cancelRequests));
                     CoreSyncHelper.HandleBasicESyncCompletion(_profileActions);
                     return false;
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text for a run cancelled by eSync strategies. Each strategy is named
+        /// once, by its full type name; requests that carry no strategy type are not named.
+        /// </summary>
+        /// <param name="cancelRequests">The entries that requested cancellation.</param>
+        private static string GetStrategyCancellationMessage(IEnumerable<SyncCommandEventArgs> cancelRequests)
+        {
+            var strategyNames = cancelRequests
+                .Where(p => p.StrategyTypeRequestingCancellation != null)
+                .Select(p => p.StrategyTypeRequestingCancellation.FullName)
+                .Distinct()
+                .ToList();
+
+            if (strategyNames.Count == 0)
+                return "The esync request has been cancelled as an eSync Strategy requested the same. Please try again later.";
+
+            if (strategyNames.Count == 1)
+                return string.Format("The esync request has been cancelled as the eSync Strategy '{0}' requested the same. Please try again later.", strategyNames[0]);
+
+            return string.Format("The esync request has been cancelled as the eSync Strategies '{0}' requested the same. Please try again later.", string.Join("', '", strategyNames));
         }
 
         /// <summary>
